Removing filler stocks and updating the bundle stock are two separate requests today, although both work on the same list of segments. A caller who removes the fillers and forgets the second request probably leaves the bundle stock still reflecting fillers that are gone. Callers should be able to ask RemoveAllFillerStocks to update the bundle stock for the same segments as well. The update must run only after the removal succeeds, and a failure in either step must surface as the usual NXException. Existing calls that pass only the segments must behave exactly as they do now.

RemoveAllFillerStocks takes an ISegment array, calls JAM.StartCall with "routing_advanced" and "routing_base", and makes one native call with the owner's Tag, the segment count and the segment tags. UpdateBundleStockForFiller has the same shape: the same two names, the same kind of array, and a native call with the same three arguments. Nothing connects the two. Once the removal returns without an error, the method ends, and the bundle stock is touched only if the caller knows to make the other request with the same segments.

The names suggest that the bundle stock depends on the fillers it contains, so removing them probably makes an update necessary in most cases. I can't prove from the managed side that the native removal never does this itself, so I don't want to force the update on everyone. It therefore has to be a choice, and the default has to be today's behaviour. The collection is handed out through the public Stocks property of the route manager, so code outside this assembly may well depend on the one-argument method.

I add an overload with a second parameter, updateBundleStock, and let the existing one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies already built against it. A separate method with a new name would work too, but AddStock already grows by overloads that each take one more parameter, so an overload fits the class better.

For the second step, the simplest route is to call UpdateBundleStockForFiller from the new overload. That would repeat both StartCall lines and convert the segments to tags again. I prefer to move the native update and its error check into a private method, UpdateBundleStock, which takes a count and a tag array. The public update method calls it after its own StartCall lines, and the new overload calls it with the count and tags it has just used for the removal. Both native calls then receive the same values by construction.

The order matters. The removal runs first and its error code is checked before the flag is considered. Suppose two segments are passed. Under the present lines there is one native call with a count of 2 and two tags. With the new overload and false, that is still the only native call. With true, the removal gets the count of 2 and the two tags, and if it returns 0, the update gets the same count and the same array.

Now suppose the removal returns 7. The present method throws the exception made by NXException.Create(7), and the new overload does the same for either flag value, so the update is never attempted. If the removal returns 0 and the update returns 7, the caller also gets an exception made from 7, but the removal has already happened. I don't try to undo it, because nothing in these methods offers a rollback. The summary says this plainly, so a caller who needs both steps or neither knows to protect the call.

A null segments array must still fail before any native work. Reading segments.Length into a local variable ahead of the tag conversion and the removal keeps that true, and the exception is still a NullReferenceException. An empty array sends a count of 0, to the removal alone or to both steps, and I leave its meaning to the native side as it is now. The header comment says that each public method makes one native call, which would become false, so it has to mention the exception, and its sentence about StartCall needs matching wording.

Tests should pin down that the one-argument form makes no update, that passing true updates the bundle stock for exactly the segments given, and that a failed removal prevents the update. A test of UpdateBundleStockForFiller on its own is also worth having, because its native call now goes through the shared private method.

@@ -2,10 +2,11 @@
  * Wraps the native routing library's stock operations for the route manager that owns the
  * collection. Each public method maps null object arguments to a zero tag or null handle, makes
  * one native call keyed by the owner's Tag, and turns any nonzero error code into an NXException.
+ * Only RemoveAllFillerStocks can make a second native call, to update the bundle stock as well.
  * Enumeration and ToArray walk the stocks through the base collection's enumerator, which calls
  * back into EnumerateMoveNext. CreateStock and three of the four AddStock overloads get the new
  * stocks back as a count plus a native pointer, which JAM.ToObjectArray turns into a Stock array.
- * Every method calls JAM.StartCall with one or two names before its native call.
+ * Every public stock operation calls JAM.StartCall with one or two names before any native call.
  */
 namespace NXOpen.Routing
 {
@@ -243,17 +244,34 @@
         [DllImport("libroutja", EntryPoint="XJA_ROUTE_STKCOL_remove_all_filler_stocks", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_STKCOL_remove_all_filler_stocks(Tag objectInPart, int noOfSegments, Tag[] segments);
         /// <summary>
+        /// Only removes the filler stocks. The bundle stock is not updated; use the overload below
+        /// or UpdateBundleStockForFiller for that.
+        /// </summary>
+        public void RemoveAllFillerStocks(ISegment[] segments)
+        {
+            this.RemoveAllFillerStocks(segments, false);
+        }
+
+        /// <summary>
         /// Passes the segment tags in the same way as RemoveStock, but calls JAM.StartCall with two
-        /// names first.
-        /// </summary>
-        public void RemoveAllFillerStocks(ISegment[] segments)
+        /// names first. If updateBundleStock is true, a successful removal is followed by an update
+        /// of the bundle stock for the same segments. An error in that update does not bring the
+        /// removed filler stocks back.
+        /// </summary>
+        public void RemoveAllFillerStocks(ISegment[] segments, bool updateBundleStock)
         {
             JAM.StartCall("routing_advanced");
             JAM.StartCall("routing_base");
-            int errorCode = JA_ROUTE_STKCOL_remove_all_filler_stocks(this.Tag, segments.Length, JAM.ToTagArray(segments));
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
+            int noOfSegments = segments.Length;
+            Tag[] segmentTags = JAM.ToTagArray(segments);
+            int errorCode = JA_ROUTE_STKCOL_remove_all_filler_stocks(this.Tag, noOfSegments, segmentTags);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            if (updateBundleStock)
+            {
+                this.UpdateBundleStock(noOfSegments, segmentTags);
             }
         }
 
@@ -267,7 +285,16 @@
         {
             JAM.StartCall("routing_advanced");
             JAM.StartCall("routing_base");
-            int errorCode = JA_ROUTE_STKCOL_update_bundle_stock_for_filler(this.Tag, segments.Length, JAM.ToTagArray(segments));
+            this.UpdateBundleStock(segments.Length, JAM.ToTagArray(segments));
+        }
+
+        /// <summary>
+        /// Makes the native update for UpdateBundleStockForFiller and RemoveAllFillerStocks. Both
+        /// call JAM.StartCall themselves before they get here.
+        /// </summary>
+        private void UpdateBundleStock(int noOfSegments, Tag[] segmentTags)
+        {
+            int errorCode = JA_ROUTE_STKCOL_update_bundle_stock_for_filler(this.Tag, noOfSegments, segmentTags);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
